The Next action on a Smart Money prompt is available whenever no submit is running, even if nothing has been answered yet. Let each modality decide when its prompt is ready to advance, so users cannot submit too early. Modalities that express no preference must behave as today.

NextCommand is built from GoToNextPromptAsync alone, so the only thing that ever makes it unavailable is a submit still in flight, as the constructor comment says. A modality has no say in the matter. A question view that needs a selection before it makes sense to move on cannot tell the shared command so, and would have to disable its own button separately or build a second command. The base class owns the command, so the readiness question belongs there too.

I pass a second delegate to AsyncRelayCommand, pointing at a protected virtual CanGoToNextPrompt that returns true by default. The toolkit combines that answer with its own running check, so protection against repeated taps stays. I prefer this to testing readiness inside GoToNextPromptAsync: a bound button would still look enabled and a tap would silently do nothing. VideoModality also awaits GoToNextPromptAsync directly, and that path should keep advancing without consulting the command. The consequence is that the hook governs NextCommand only, which its documentation should state.

Timing is the main trap. A button probably asks CanExecute as soon as the command is bound, before the prompt has been cached, so an override has to tolerate a null Prompt. An answer of false given at that point would stick unless something asks again, so I raise NotifyCanExecuteChanged once the context has been rebound to the prompt. This handler is async void and the view may be disposed while setup is awaited, so I skip the notification when IsDisposed is set; otherwise it could reach controls that are already torn down. Later changes, such as the user picking an option, are known only to the modality, which can call NextCommand.NotifyCanExecuteChanged itself.

Take an override that returns true only once an option is selected. With nothing selected and no submit running, NextCommand.CanExecute(null) gives true today; with the hook it gives false, then true after a selection. A modality without an override gets true in both cases, and false while a submit runs. Tests should pin down that default, an override returning false, the running case with an override returning true, and that CanExecuteChanged fires after the prompt is bound but not if the view is disposed during setup.

@@ -35,13 +35,24 @@
     {
         // By default, AsyncRelayCommand reports CanExecute false while a submit is still running,
         // so repeated taps do not submit twice.
-        NextCommand = new AsyncRelayCommand(GoToNextPromptAsync);
+        NextCommand = new AsyncRelayCommand(GoToNextPromptAsync, CanGoToNextPrompt);
     }
 
     /// <summary>
     /// Gets the command to advance to the next prompt after answering the current one.
     /// </summary>
     public IAsyncRelayCommand NextCommand { get; }
+
+    /// <summary>
+    /// Whether <see cref="NextCommand"/> may run. Override to hold it back until the prompt is answered,
+    /// and call NotifyCanExecuteChanged on the command whenever the result changes.
+    /// Direct calls to <see cref="GoToNextPromptAsync"/> are not affected.
+    /// </summary>
+    /// <remarks>May be queried before <see cref="Prompt"/> is set, so overrides must tolerate null.</remarks>
+    protected virtual bool CanGoToNextPrompt()
+    {
+        return true;
+    }
 
     /// <inheritdoc/>
     protected override async void OnBindingContextChanged()
@@ -63,6 +74,10 @@
             // T rather than a UnitViewModel, so the check above fails and setup does not run a
             // second time. Child bindings resolve against the prompt from here on.
             BindingContext = Prompt;
+
+            // Controls may have queried the command before the prompt was available, so ask them to
+            // check again. The view can be disposed while setup is awaited, so leave it alone then.
+            if (!IsDisposed) NextCommand.NotifyCanExecuteChanged();
         }
     }
 
